Every command in a scripted run ends with a second of frames followed by a printout of the screen, and that printout is slow. Each visible object becomes its own console write, assembled by concatenating several temporary strings. Listing the open pages builds a throwaway list and joins it. Long scripts and the test runs pay this cost on every command.

Printing a screen should cost one console write and allocate little. The printed text must stay exactly the same, including the page list the tests compare against. The echo of each command should still appear before its frames run.

Second is the one path that every command goes through. Do echoes the line, applies the command, and then calls Second, which runs 60 frames, writes the header line built from Pages and game.state, and calls Show on the menu's transform. Show walks the tree depth first. For every active child that has a Text, an Image or a Renderer it calls Console.WriteLine once for each of those components, passing a string glued together from three to five pieces. A page such as GameOver, with its ReplayMark and three feature images, already produces one console write per image plus one for the header. The tree is walked again after every command, so a long script pays for many small writes and many short-lived strings.

Console output is auto-flushed, so each WriteLine probably reaches the underlying stream on its own. That is far more expensive than the string work. The concatenations add to it: an expression like "  " + child.name + ": " + text.text + (faded suffix) is cheap once but is rebuilt every second for every visible line.

Pages has the same pattern at a smaller scale. It allocates a List<string>, fills it with the names of the active direct children of Canvas, and then string.Join allocates the joined text. Second calls it once per screen, and the tests call it directly and compare its result, for example against "[Title, Game]" or "[Game, Settings]". Its signature and its exact output therefore have to stay.

My plan is to build the whole screen in one StringBuilder and hand it to the console in a single write at the end of Second. The builder is a static readonly field that Second clears at the start of each screen. After the first few seconds its capacity settles at the size of the largest screen, and later seconds reuse that storage instead of growing a new buffer. Show takes the builder as a second parameter and appends its pieces directly, so no intermediate strings are built for a line. The builder receives the name, the separator and the text as separate appends, and the optional suffix is appended only when its condition holds.

For Pages I add a private helper that appends the bracketed list to a given builder. It writes '[' first, then each active page name with ", " before every name except the first, then ']'. Second calls this helper on the shared builder. The public Pages wraps it in a fresh builder and returns the string, so the tests keep the same method and the same text. With Title and Game active, the old code gives a two-item list joined to "[Title, Game]". The helper appends '[', "Title", ", ", "Game" and ']', which gives the same "[Title, Game]". With no page active, both give "[]". The first flag only moves forward when a name is actually appended, so skipping an inactive first page still produces no leading separator.

Another option is to swap Console.Out for a buffered writer with AutoFlush off and flush after each command. I decide against it. The whole process would then depend on remembering to flush, and anything the engine writes to the console during frames would sit in a buffer in an order that is hard to reason about. It would also change the console for the tests, which share the static Host. Building the screen locally and writing it once affects only what Second itself prints.

I keep the echo in Do as an immediate Console.WriteLine. It is printed before the command runs and before the 60 frames. Anything the engine may write during those frames therefore still appears after the echo and before the screen, as it does now, because the whole screen was already printed after the frames. Only Second's own lines are batched, and their order stays the same.

The format must match character for character. The header becomes Append of the pages, then " state: ", then game.state, then AppendLine. That matches the old concatenation: StringBuilder.Append uses the value's ToString just as + does, and a null string appends nothing, as + treats it as empty. AppendLine writes Environment.NewLine, which is probably also what Console.WriteLine ends each line with, since Console.Out's NewLine defaults to it. Console.Write with the finished string adds no newline of its own, so the last AppendLine provides the final line break that WriteLine used to provide.

Show keeps its three checks in the same order: Text, then Image, then Renderer, then the recursion into the child. An object carrying both a Text and an Image still prints the text line before the image line. The faded suffix is still tied to color.a < 1f. An Image with no sprite still prints only its indented name, and with a sprite it prints ": " and the sprite's name. The selected suffix still depends on localScale.x > 1f. I leave the three GetComponent calls per child alone. They belong to the fake engine's lookup cost, and they are not where the console round trips happen.

Error behaviour differs in one way. If something in the walk throws, for example an icon whose first material has no texture, the old code would already have printed the lines before the failing one. The new code prints nothing for that screen. The same exception still propagates from Second, so callers see the same failure. I accept this because a screen that fails halfway has no reliable output anyway.

The shared builder is static, like everything else in Host. It is safe because Second is never reentrant: Show only reads the scene and never runs frames or calls Second. The public Pages uses its own builder instead of the shared one, so a test that calls Pages between seconds cannot disturb a screen in progress, and Second's buffer cannot leak into Pages' result.

A few comments need updating. The comment on the shared fields says that Second and Show print from them. Show now writes into the builder and Second does the printing, so I reword it. Show's summary talks about what each component prints, and it should now say what each component writes into the screen. I also add System.Text to the imports for StringBuilder. System.Collections.Generic stays, because Build still uses a Dictionary.

A test should pin the output. Capture Console.Out with a StringWriter, run Build and a fixed script through Do, and compare the captured text with the text the current code produces for the same script. The script should include a page with an Image and no sprite, a faded Text, and the Inventory with a selected icon. Pages should still return "[Title, Game]" right after Build and Second. It should also return "[]" if every page is switched off, which pins the separator logic. A second Second with a smaller screen after a larger one should contain no leftover text from the first, which shows that the shared builder is cleared.

@@ -3,6 +3,7 @@
 // frames after each and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,11 +15,18 @@
 public static class Host
 {
 	/// <summary>
-	/// Set by Build. Do drives these objects, and Second and Show print from them.
+	/// Set by Build. Do drives these objects, and Second and Show read them to make the screen.
 	/// </summary>
 	public static GameControl game;
 	public static Menu menu;
 	public static Inventory inventory;
+
+	/// <summary>
+	/// Collects everything one Second prints, so that the screen reaches the console in one write
+	/// instead of one per line. It lives between seconds and is cleared at the start of each, so
+	/// its storage is reused rather than grown again for every command.
+	/// </summary>
+	static readonly StringBuilder screen = new StringBuilder ();
 
 	/// <summary>
 	/// Each name becomes a child of Canvas in this order, and Pages lists the open ones in the same
@@ -227,40 +235,75 @@
 	}
 
 	// Runs a second of frames, then prints the open pages, the state and what is visible on them.
+	// The lines are gathered in screen and written together once the walk is done.
 	public static void Second ()
 	{
 		// Time.deltaTime is 1/60, so 60 frames move the clock by one second and fire the Invokes
 		// due within it.
 		for (int i = 0; i < 60; i++) Engine.Frame ();
-		Console.WriteLine (Pages () + " state: " + game.state);
-		Show (menu.transform);
+		screen.Clear ();
+		AppendPages (screen);
+		screen.Append (" state: ").Append (game.state).AppendLine ();
+		Show (menu.transform, screen);
+		// One write for the whole screen. The last AppendLine ends it as WriteLine would.
+		Console.Write (screen.ToString ());
 	}
 
 	public static string Pages ()
 	{
-		List<string> open = new List<string> ();
+		// A builder of its own, so that calling Pages between seconds never touches screen.
+		StringBuilder open = new StringBuilder ();
+		AppendPages (open);
+		return open.ToString ();
+	}
+
+	/// <summary>
+	/// Appends the open pages as Pages returns them, for example [Title, Game], or [] when none is
+	/// open.
+	/// </summary>
+	static void AppendPages (StringBuilder output)
+	{
+		output.Append ('[');
+		bool first = true;
 		// Only the direct children of Canvas, the pages, are checked, each by its own flag.
-		foreach (Transform child in menu.transform) if (child.gameObject.activeSelf) open.Add (child.name);
-		return "[" + string.Join (", ", open) + "]";
-	}
-
-	/// <summary>
-	/// Walks depth first, and an inactive object hides its whole subtree. Text prints its string,
-	/// marked faded below full alpha; Image prints its sprite name; a Renderer prints the texture
-	/// of its first material, marked selected when scaled above 1, as Icon.Select's factor of 1.5
-	/// does.
-	/// </summary>
-	static void Show (Transform parent)
+		foreach (Transform child in menu.transform) {
+			if (!child.gameObject.activeSelf) continue;
+			if (!first) output.Append (", ");
+			output.Append (child.name);
+			first = false;
+		}
+		output.Append (']');
+	}
+
+	/// <summary>
+	/// Walks depth first, and an inactive object hides its whole subtree. Each line goes into
+	/// output. Text writes its string, marked faded below full alpha; Image writes its sprite name;
+	/// a Renderer writes the texture of its first material, marked selected when scaled above 1,
+	/// as Icon.Select's factor of 1.5 does.
+	/// </summary>
+	static void Show (Transform parent, StringBuilder output)
 	{
 		foreach (Transform child in parent) {
 			if (!child.gameObject.activeSelf) continue;
 			Text text = child.GetComponent<Text> ();
 			Image image = child.GetComponent<Image> ();
 			Renderer icon = child.GetComponent<Renderer> ();
-			if (text != null) Console.WriteLine ("  " + child.name + ": " + text.text + (text.color.a < 1f ? " (faded)" : ""));
-			if (image != null) Console.WriteLine ("  " + child.name + (image.sprite == null ? string.Empty : ": " + image.sprite.name));
-			if (icon != null) Console.WriteLine ("  icon " + child.name + ": " + icon.materials[0].mainTexture.name + (child.localScale.x > 1f ? " (selected)" : ""));
-			Show (child);
+			if (text != null) {
+				output.Append ("  ").Append (child.name).Append (": ").Append (text.text);
+				if (text.color.a < 1f) output.Append (" (faded)");
+				output.AppendLine ();
+			}
+			if (image != null) {
+				output.Append ("  ").Append (child.name);
+				if (image.sprite != null) output.Append (": ").Append (image.sprite.name);
+				output.AppendLine ();
+			}
+			if (icon != null) {
+				output.Append ("  icon ").Append (child.name).Append (": ").Append (icon.materials[0].mainTexture.name);
+				if (child.localScale.x > 1f) output.Append (" (selected)");
+				output.AppendLine ();
+			}
+			Show (child, output);
 		}
 	}
 }
